The order status collection can load the visible statuses, but it cannot save them back. An administration screen that edits several statuses has to store each one by hand, and nothing keeps the sort orders tidy. After deletions or edits they drift into gaps and duplicates, so two statuses can claim the same position and the display order becomes arbitrary. The collection should be able to save the whole edited list in one call. Deleted statuses should be stored and then drop out of the list. The remaining statuses should get consecutive sort orders in their current order, and those new positions must actually be persisted. The collection-level save is named StoreAll.

Today `DCOrderStatusCollection` has one job. `GetAllVisible` builds a `BOOrderStatusCollection`, loads it, and `SetItems` clears the contract collection and wraps every business object in a `DCOrderStatus`. Saving only happens one item at a time through `DCOrderStatus.Store`. That method builds a fresh `BOOrderStatus` from the contract fields, copies `DoDelete`, `IsRestored` and `IsDirty` across, stores it and reads the id back. The administration code loads the list through `GetAllVisible`, so anything that saves edits has to loop over the items itself. Nothing at all looks after the sort order.

The real gap is the ordering. `SortOrder` is a plain settable integer on each contract. When a status is deleted or an administrator types in a new position, the remaining values keep whatever they had. Take A at 10, B at 20, C at 20 marked for deletion, and D at 5. Under the present lines, storing each item gives the database D at 5, A at 10 and B at 20, with a gap where C was. If C had not been deleted, B and C would share 20 and their relative order would be undefined. I want a collection-level save that fixes this.

I am adding `StoreAll` to the collection rather than overriding a `Store` there. The base collection may already have a member with that name, and a distinct name avoids hiding it by accident. `StoreAll` walks the collection once and splits it into statuses marked with `DoDelete` and statuses that survive. The deleted ones are stored first, so their deletion goes through the existing `DCOrderStatus.Store` path unchanged. The survivors are sorted by their current `SortOrder` and numbered 1, 2, 3 and so on, then each one is stored. Finally the collection is cleared and refilled with only the survivors, in their new order, so the caller holds the same list the database now holds.

I sort with LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Statuses that share a sort order then keep the position they have in the collection, and that is the only sensible tie-breaker an administrator can influence. This needs `System.Linq`, and the working lists need `System.Collections.Generic`, so both imports are added. Iterating the collection with `foreach` over typed items should work, because the base collection is probably a standard generic collection, given that it already offers `Add` and `Clear`.

The subtle part is making a renumbered position actually reach storage. `DCOrderStatus.Store` hands `IsDirty` to the business object, and a status that was loaded, restored and left untouched probably reports itself clean. The business object would then most likely skip the write and silently drop the new sort order. I don't want to guess how the base contract's dirty state can be set from outside. Instead, `DCOrderStatus` keeps its own private flag, set through a new internal `ApplySortOrder` that only flips the flag when the value really changes. `Store` then passes `IsDirty || sortOrderChanged` to the business object and clears the flag once the store has finished. The flag is not a data member, so the serialized contract stays exactly as it is and clients see no new field.

Since the flag only changes when the number changes, a list that is already numbered 1, 2, 3 behaves exactly as before. Each status goes to the business object with its own `IsDirty` value and nothing extra is written. In the first example, D moves from 5 to 1, A from 10 to 2 and B from 20 to 3. All three are flagged and written even if they were otherwise clean, C is stored as a delete, and afterwards the collection holds D, A and B. Once a status has been stored, its flag is cleared, so a second `StoreAll` on the same instance writes nothing new for it unless its values change again.

Numbering starts at 1 with a step of 1. That matches the natural reading of "position in the list". It does mean the first save of existing data whose orders start elsewhere, or have spacing, rewrites each row whose position changes once. After that the values are stable. Deleted statuses keep their sort order untouched, because they are leaving anyway and renumbering them would only create pointless writes.

There are a few edge cases. An empty collection stores nothing and stays empty. A collection where everything is marked for deletion stores each delete and ends up empty. New statuses without an id go through the same `Store` path and get their id read back as they do today, so their positions come out consecutive as well. If a store throws partway through, the exception propagates. The collection has not yet been rebuilt at that point, so it still holds the deleted items, and the caller can see it was not completely saved.

Two comments need mending. The file header says the collection only loads and wraps the visible statuses, so it now also describes saving the whole list. The flag-copying comment in `Store` still holds, but I add a line explaining why the dirty value can be forced by a renumber. `GetAllVisible`, `SetItems` and the per-item constructor stay as they are, so the administration caller's load keeps its current behaviour and order.

A test should cover several cases. Take a collection with out-of-order and duplicate sort orders plus one deleted item, and check after `StoreAll` that the survivors are numbered 1 to n in stable order. It should also check that the deleted item was stored with `DoDelete` and is gone from the collection, and that renumbered but otherwise clean items reach the business object as dirty. Another case should check that an already consecutive list passes through with each item's original `IsDirty` and unchanged sort orders.

@@ -2,9 +2,12 @@
  * Moves order statuses between business objects and a serializable data contract. The constructor
  * copies fields out of an IBOOrderStatus after making sure it is restored. Store goes the other
  * way: it builds a new BOOrderStatus from the contract fields and flags, stores it, and reads the
- * id back. The collection loads the visible statuses and wraps each one.
+ * id back. The collection loads the visible statuses and wraps each one, and can store the whole
+ * list at once: deleted statuses drop out and the rest are renumbered before each is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -28,6 +31,19 @@
 
         [DataMember]
         public char SystemStatus { get; set; }
+
+        // Set when the collection renumbers this status, so Store writes the new position even
+        // if nothing else on the status was edited. Not a data member, so the contract is unchanged.
+        private bool sortOrderChanged;
+
+        internal void ApplySortOrder(Int32 sortOrder)
+        {
+            if (SortOrder == sortOrder)
+                return;
+
+            SortOrder = sortOrder;
+            sortOrderChanged = true;
+        }
 
         public DCOrderStatus() : base() { }
 
@@ -62,16 +78,52 @@
             // Store is called.
             iboOrderStatus.DoDelete = DoDelete;
             iboOrderStatus.IsRestored = IsRestored;
-            iboOrderStatus.IsDirty = IsDirty;
+            // A status renumbered by its collection counts as dirty even when its own flag is clear.
+            iboOrderStatus.IsDirty = IsDirty || sortOrderChanged;
             iboOrderStatus.Store();
             // The id is read back after Store, so a value assigned while storing reaches the
             // contract.
             Id = iboOrderStatus.Id;
+            sortOrderChanged = false;
         }
     }
 
     public class DCOrderStatusCollection : DCBaseCollection<DCOrderStatus>
     {
+        // Stores every status in the collection in one call. Statuses marked for deletion are
+        // stored first and then dropped from the collection; the rest are renumbered so their
+        // sort orders run 1, 2, 3, ... in their current order before each one is stored.
+        public void StoreAll()
+        {
+            List<DCOrderStatus> deleted = new List<DCOrderStatus>();
+            List<DCOrderStatus> kept = new List<DCOrderStatus>();
+            foreach (DCOrderStatus orderStatus in this)
+            {
+                if (orderStatus.DoDelete)
+                    deleted.Add(orderStatus);
+                else
+                    kept.Add(orderStatus);
+            }
+
+            foreach (DCOrderStatus orderStatus in deleted)
+            {
+                orderStatus.Store();
+            }
+
+            List<DCOrderStatus> ordered = RenumberSortOrder(kept);
+            foreach (DCOrderStatus orderStatus in ordered)
+            {
+                orderStatus.Store();
+            }
+
+            // The collection keeps only the surviving statuses, in their new order.
+            Clear();
+            foreach (DCOrderStatus orderStatus in ordered)
+            {
+                Add(orderStatus);
+            }
+        }
+
         public void GetAllVisible()
         {
             IBOOrderStatusCollection iboOrderStatuss = new BOOrderStatusCollection();
@@ -89,5 +141,17 @@
                 Add(new DCOrderStatus(iboOrderStatus));
             }
         }
+
+        private static List<DCOrderStatus> RenumberSortOrder(List<DCOrderStatus> orderStatuses)
+        {
+            // OrderBy is stable, so statuses that share a sort order keep their relative position
+            // in the collection.
+            List<DCOrderStatus> ordered = orderStatuses.OrderBy(s => s.SortOrder).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ApplySortOrder(i + 1);
+            }
+            return ordered;
+        }
     }
 }
